A task can say which element categories its selections work on, but a bundle cannot, and neither can the list of items a document keeps. Anyone who wants to show only the items relevant to, say, walls has to open every bundle and collect the categories of its tasks by hand. Bundles and the whole list should answer the same question a task does, and it should be possible to narrow a list to the items that take elements of a given category, with matching bundles kept whole. What tasks report today and the saved JSON must stay the same.

Today the only member that answers which categories an item works on is Categories on GlyphTask, which takes the CategoryId of each entry in ElementSelectionLists, drops repeats and returns a list. GlyphItem, the base that tasks and bundles share, has nothing of the kind. GlyphBundle holds its Tasks and GlyphItemList holds Tasks and Bundles, so the information is all there, but a caller has to know that a bundle must be unpacked to get at it. The inventory screen already branches on whether a task has any categories, so the question is a real one in the program; it just has no answer for bundles.

The gap is one of placement. The question belongs to any item, not to tasks alone, so I put Categories on GlyphItem as a virtual property and let GlyphTask and GlyphBundle each answer in their own way. I make it virtual with an empty default instead of abstract because GlyphItem is public and abstract, and some other class may derive from it directly; an abstract member would stop such a class from compiling. An empty list is also an honest answer for an item without selections. On GlyphTask the expression stays exactly as it is and only gains the override keyword, so existing callers get the same values in the same order, and a class derived from GlyphTask inherits them as before.

For a bundle I take the categories of all its tasks, in task order, without repeats. The tempting alternative is to look at the first task only, since a later task can take the previous one's output. But a later task may have selections of its own, and ignoring them would hide a bundle from somebody searching for exactly those elements. Using every task is probably the more useful reading, and it is easy to explain.

Narrowing the list is a method, ForCategory, which returns another GlyphItemList. That type already pairs tasks with bundles, so whatever accepts a list accepts a narrowed one too. A small TakesCategory on GlyphItem carries the membership check, so that tasks and bundles are tested by the same rule. A bundle that matches is kept with all its tasks: cutting it down to the matching ones would break the chain from one task's output to the next.

Take a task A whose selection lists have category ids 10, 10 and 20, a task B with 30, and a bundle holding A and B. Right now A.Categories gives 10 and 20, B.Categories gives 30, and the bundle has no such property. Afterwards A and B give the same as before and the bundle gives 10, 20, 30. With all three in one list, ForCategory(30) returns B and the whole bundle, ForCategory(10) returns A and the bundle, and ForCategory(99) returns a list with no tasks and no bundles.

The saved form needs care, because the list is written out as JSON and a new public property would normally be written with it. Every Categories property therefore carries JsonIgnore, including the one on the base, as the one on GlyphTask already does. TakesCategory and ForCategory are methods, so they are not serialised at all.

Some limits are deliberate. A task without selection lists has no categories and never matches, which is right for a question about one category, though a screen may want to offer such tasks separately. Grouped selections are not counted for a task today, and I leave that definition alone; whether they should count still has to be checked. The narrowed list has new Tasks and Bundles lists but holds the same item objects, so renaming an item through it renames it in the document's list as well. I say so in the comment on the method.

Tests should pin down the example above, including the order of the bundle's categories and the absence of repeats, and that a matching bundle still has both tasks. They should also check that an empty bundle gives an empty list, that ForCategory leaves the original list's counts untouched, and that the JSON of a list containing a bundle has no Categories entry anywhere.

@@ -11,7 +11,7 @@
 namespace RalveZo.Glyph.Model.Task
 {
     /// <summary>
-    /// What tasks and bundles share: an id, a name, a description and an icon.
+    /// What tasks and bundles share: an id, a name, a description, an icon and the categories they take elements of.
     /// </summary>
     public abstract class GlyphItem
     {
@@ -22,6 +22,13 @@
         public string IconPathBase64 { get; set; }
         /// <summary>The UI tab the item is listed under.</summary>
         public string TabHost { get; set; }
+
+        /// <summary>The categories the item takes elements of, each once; empty for an item without selections.</summary>
+        [JsonIgnore]
+        public virtual List<int> Categories => new List<int>();
+
+        /// <summary>Whether the item takes elements of the given category.</summary>
+        public bool TakesCategory(int categoryId) => Categories.Contains(categoryId);
     }
 
     /// <summary>
@@ -56,7 +63,7 @@
 
         /// <summary>The categories the task's selections take elements of.</summary>
         [JsonIgnore]
-        public List<int> Categories => ElementSelectionLists.Select(l => l.CategoryId).Distinct().ToList();
+        public override List<int> Categories => ElementSelectionLists.Select(l => l.CategoryId).Distinct().ToList();
 
         /// <summary>The given icon, or the default icon of the action and object when none is given.</summary>
         public void ChangeIconPath(string iconPathBase64, ItemAction action, TaskObject actionObject) =>
@@ -80,6 +87,13 @@
         }
 
         public List<GlyphTask> Tasks { get; set; } = new List<GlyphTask>();
+
+        /// <summary>
+        /// The categories the bundle's tasks take elements of, in the order of the tasks. Every task counts, not only
+        /// the first, as a later task can have selections of its own.
+        /// </summary>
+        [JsonIgnore]
+        public override List<int> Categories => Tasks.SelectMany(t => t.Categories).Distinct().ToList();
     }
 
     /// <summary>
@@ -107,6 +121,24 @@
         public List<GlyphTask> Tasks { get; set; } = new List<GlyphTask>();
         public List<GlyphBundle> Bundles { get; set; } = new List<GlyphBundle>();
 
+        /// <summary>The categories the list's items take elements of, those of the tasks before those of the bundles.</summary>
+        [JsonIgnore]
+        public List<int> Categories =>
+            Tasks.SelectMany(t => t.Categories)
+                .Concat(Bundles.SelectMany(b => b.Categories))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// The tasks and bundles that take elements of the given category, in the order they are kept. A bundle matches
+        /// when any of its tasks does, and stays whole because its tasks can feed each other. The items are the ones of
+        /// this list, not copies.
+        /// </summary>
+        public GlyphItemList ForCategory(int categoryId) =>
+            new GlyphItemList(
+                Tasks.Where(t => t.TakesCategory(categoryId)).ToList(),
+                Bundles.Where(b => b.TakesCategory(categoryId)).ToList());
+
         /// <summary>
         /// The list as JSON, with the type of every setting, naming unit and command written beside it so that the
         /// converters can read them back.
